When the game's master cannot be found among the room's players, for instance after the master has left but no switch has happened yet, a call routed to the master still goes to Photon with no target. The same happens when a room-state request arrives from a player who has since left. Both cases should fail clearly, naming the call and the missing player ID, and send nothing.

CallRPCMaster passes the result of PhotonPlayer.Find(LevelManager.me.master) straight into photonView.RPC. The game's master is only an ID kept in LevelManager, and nothing makes sure that ID still belongs to someone in the room. OnPhotonPlayerDisconnected moves the role only when the game is not single player and PhotonNetwork.masterClient is not null. In any other case, or in the gap before the switch runs, master can name a player who is gone. Find then returns null. Photon most likely fails deep inside its RPC code with an error that names neither the RPC nor the missing ID, so it is hard to tell what went wrong. GetRoomState has the same weakness from the other side. It looks up the asking player by playerId and hands the result to CallRPCPlayer without checking it. If the asker leaves while the request is in flight, Photon gets a null target again.

I will check the lookup in both places. When it gives null, each method logs a message that names the RPC and the player ID it could not find, and then sends nothing. Doing the check inside CallRPCPlayer would be the more general fix, but that helper is also used for ScoreUpdate, where a null player means something different, and its message could not say that the missing player was the game's master. That context is the useful part of these messages, so the checks belong where the meaning is known: in CallRPCMaster for the master, and in GetRoomState for the asker.

CallRPCMaster should also tell its caller whether anything was sent, so it now returns bool and gives false on failure. The existing call from LevelManager is a plain statement sending GetRoomState with PhotonNetwork.player.ID. It still compiles and behaves exactly as before when the master is present. GetRoomState keeps its signature. Its argument list is part of the RPC that other clients send, and it does not need the sender's info to report the problem. A missing asker is an ordinary race, so it gets a warning. A missing game master points to a broken master hand-off, so it gets an error.

Two examples. With master at 7 and player 7 no longer in the room, CallRPCMaster("GetRoomState", 3) now passes a null target to photonView.RPC. After the change it logs an error naming 'GetRoomState' and ID 7, returns false, and sends nothing. With master at 2 and player 2 present, the RPC goes to player 2 as before and the call returns true. For a GetRoomState request carrying playerId 4 after player 4 has left, the code today calls CallRPCPlayer with a null player. After the change it logs a warning naming player 4 and returns without replying.

A test in the co-op suite should set LevelManager.me.master to an ID that no room member has and check that CallRPCMaster returns false. A second test should check that a valid master ID returns true. The comment above CallRPCMaster gets a line explaining what the return value means.

@@ -31,8 +31,18 @@
 	}
 	
 	//the game's master, which may differ from photon's master client
-	public static void CallRPCMaster(string method, params object[] args){
-		me.photonView.RPC(method, PhotonPlayer.Find(LevelManager.me.master), args);
+	//returns false, sending nothing, when no player in the room has the game master's ID
+	public static bool CallRPCMaster(string method, params object[] args){
+		int masterId = LevelManager.me.master;
+		PhotonPlayer master = PhotonPlayer.Find(masterId);
+		if(master == null){
+			// The master ID can outlive its player, e.g. when the master left and no switch
+			// happened (single player, or no photon master client to take over).
+			Debug.LogError("NetworkManager: cannot send RPC '" + method + "' to the game's master: no player with ID " + masterId + " is in the room");
+			return false;
+		}
+		me.photonView.RPC(method, master, args);
+		return true;
 	}
 	
 	//on the master's death the role goes to another player alive, else (in a break) to the ping candidate
@@ -123,8 +133,14 @@
 	
 	[RPC]
 	void GetRoomState(int playerId){
+		PhotonPlayer asker = PhotonPlayer.Find(playerId);
+		// The asking player may have left while the request was on its way.
+		if(asker == null){
+			Debug.LogWarning("NetworkManager: GetRoomState requested by player " + playerId + ", who is no longer in the room; the room state is not sent");
+			return;
+		}
 		// Only the asking player gets the answer, with the level state cast to an int.
-		CallRPCPlayer("SetRoomState", PhotonPlayer.Find(playerId), (int)LevelManager.me.levelState);
+		CallRPCPlayer("SetRoomState", asker, (int)LevelManager.me.levelState);
 	}
 	
 	[RPC]
